The tests that expect a component to refuse its inputs only check that the last component outputs nothing, so they also pass when an earlier component in the chain fails. They should pass only when the refusal is the last component's own, and otherwise report which earlier component gave nothing and what it complained about.

RoofSS_WithoutContainer_OutputsNothing and ProjectSS_SecondProjectRefused both solve a short chain and then assert that the returned array is empty. That array holds only the text of the last component's output, so an empty one has two possible readings: the last component refused, or something before it produced nothing. The tests cannot tell these apart, although their names claim the first.

Take the project case with "Prj1" and "Prj2". If the first project outputs nothing and the second does the same, the array is empty and the test passes today, though no second project was refused in favour of a first. In the roof case, a cylinder that fails leaves the roof without a body, and the empty result looks the same as a missing container. With the stricter check, both situations fail and name the earlier component along with its errors and warnings. When the cylinder, or the first project, has output and the last component has none, the tests pass as before.

I can't put this check in Solve itself, because an empty result is legitimate there and these two tests depend on getting it back. Repeating the check in each test would also work, but the failure text would then be written twice. One shared assertion that goes through Solve and then looks at every component but the last keeps the inputs as they are and the empty check in force.

Nulls need care: an output can carry a null item, which shouldn't count as having produced something, so the earlier outputs are read with nulls skipped. I include warnings as well as errors, since a component that lacks an input probably reports that as a warning. I don't require the refusing component to give a particular message, because what the roof and the project report still has to be checked. The earlier components are checked first, so a broken chain is reported at its cause.

@@ -37,6 +37,21 @@
 
 		static IGH_Param Out(GH_Component c) { return c.Params.Output[0]; }
 
+		/// <summary>
+		/// Solves as Solve does and checks that the last component outputs nothing while each one
+		/// before it does output, so that the refusal is the last component's own.
+		/// </summary>
+		static void AssertLastRefuses(GH_Component[] cs, params object[] inputs)
+		{
+			string[] o = Solve(cs, inputs);
+			foreach (GH_Component c in cs.Take(cs.Length - 1))
+			{
+				var messages = c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Concat(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+				Assert.True(Out(c).VolatileData.AllData(true).Any(), c.Name + " before the refusing component output nothing: " + string.Join("; ", messages));
+			}
+			Assert.Empty(o);
+		}
+
 		// Measure values and units: a positive length measure keeps its number.
 		[Fact]
 		public void PositiveLengthMeasure_KeepsValue()
@@ -91,8 +106,7 @@
 		{
 			var c = new ggCreateIFCRightCircularCylinder();
 			var r = new ggCreateIFCRoofSS();
-			string[] o = Solve(new GH_Component[] { c, r }, c, 1, 3.0, r, 0, Out(c), r, 1, "R1");
-			Assert.Empty(o);
+			AssertLastRefuses(new GH_Component[] { c, r }, c, 1, 3.0, r, 0, Out(c), r, 1, "R1");
 		}
 
 		// MEP elements: an outlet placed in a storey takes the given name.
@@ -250,8 +264,7 @@
 		{
 			var p1 = new ggCreateIFCProjectSS();
 			var p2 = new ggCreateIFCProjectSS();
-			string[] o = Solve(new GH_Component[] { p1, p2 }, p1, 0, "Prj1", p2, 0, "Prj2");
-			Assert.Empty(o);
+			AssertLastRefuses(new GH_Component[] { p1, p2 }, p1, 0, "Prj1", p2, 0, "Prj2");
 		}
 
 		// Read IFC text: the materials read are handed to the project and listed on its Materials output.
